The objective panel offers a way to hurry it along, but calling SpeedUpQuit does nothing, so a player who has already read the goals must sit out the whole waitTime on every level. Make hurrying work: the panel should close early, yet still leave the goals readable for a brief, tunable moment after the entry animation. A request made during that animation should count too. Without a request, the timing stays as it is. Each showing must also start fresh, because a panel instance shown again after closing currently never closes by its timer.

SpeedUpQuit is public and has an empty body. It is probably wired to a tap area or button on the panel, which would explain why nothing in code needs to call it, though that wiring still has to be checked in the prefab. Whatever calls it today gets silence: the only thing that ends the panel by itself is DelayedBack, which yields a single WaitForSeconds(waitTime) and then calls OnObjectiveAnimationOut if isQuitting is still false.

The cause is in that single yield. Once the coroutine hands a WaitForSeconds to the engine, nothing in the class can influence it until the full time has passed. Filling in SpeedUpQuit therefore is not enough by itself; the wait has to become something that looks at state while it runs. So I turn it into a per-frame count that compares the time shown so far with a limit, and let SpeedUpQuit lower that limit.

The tempting shortcut is to have SpeedUpQuit call CloseObjectivePanel directly. I decide against it for two reasons. A tap during the entry animation would navigate back while the window is still arriving, and Back is called with NavigationActionPriority.ExecuteIfReady, which by its name probably declines or drops a request when the manager is busy. If that happened, isQuitting would already be true and the timer would then skip its own close, leaving the panel stuck. Keeping DelayedBack as the one that closes avoids that, because it only starts after the entry animation has ended.

Another option the class hints at is myAnimator: raise its speed so that everything plays faster. I leave that alone. I would have to confirm that this animator really drives the entry animation, and I would have to restore its speed afterwards. The complaint here is the dead time after the animation, and that is entirely in the coroutine's hands.

An immediate close on request is also not quite right. Players often tap through screens by reflex, and a stray tap would make the goals flash past unread. So I add a serialized minimumReadTime, 0.5 seconds by default, which the hurried panel still honours. The figure is a judgement about how long a glance takes, and it is adjustable in the inspector just as waitTime is. Existing prefabs have no saved value for it, so they pick up the initializer.

The limit comes from a small helper, GetCloseTime. Without a request it returns the full wait. With one it returns the smaller of the full wait and minimumReadTime. The minimum matters: if a designer sets waitTime to 0.3, a hurried panel must not stay up for 0.5, which would make the speed-up slower than doing nothing. With Mathf.Min it closes at 0.3 either way.

Take waitTime at 3. At present, a call to SpeedUpQuit one second after the entry animation changes nothing and the panel closes at about 3 seconds. With the new count, the limit drops to 0.5, the shown time is already past it, and the panel closes on the next check, a frame or so later. If the call comes at 0.2 seconds, the panel stays until about 0.5. If it comes while the entry animation is still playing, speedUpRequested is simply remembered, and the panel closes about 0.5 seconds after the animation ends. If there is no call at all, it still closes at about 3 seconds.

The untouched path has to keep its timing, so I match what WaitForSeconds does. It runs on scaled time, so I accumulate Time.deltaTime and not the unscaled variant; a game paused with a time scale of zero keeps holding the panel open. The loop yields before it tests, so even a waitTime of 0 lets one frame pass and the panel never closes from inside the WindowAnimationEnded callback that started it. I also read waitTime once at the start, as the present line does, so changing the field halfway through does not alter a wait in progress.

Remembering a request brings up a lifetime question. If the window manager reuses window instances, which I have to treat as possible, a request from one showing would leak into the next and shorten it unasked. The same question exposes an existing weakness: closing sets isQuitting to true, and Initialize does nothing to put it back to false. On a second showing of the same instance the present DelayedBack would wait out its time, find isQuitting true and do nothing, so the panel would sit there. Both flags belong to a single showing, so I clear them together in ResetCloseTimer, called first in Initialize, ahead of the goals and the ribbon.

Clearing isQuitting has a cost that needs handling: it is precisely the flag that tells a leftover timer to stand down. If the panel closed by another route and was shown again quickly, an old coroutine could see false and close the new showing early. So I keep the Coroutine handle and stop any leftover in the reset. DelayedBack clears the handle before it closes, so if the closing event leads straight to another showing, the reset does not try to stop the coroutine that is still running.

Starting the timer goes through StartCloseTimer, which also stops any earlier one first. Should the entry animation ever be reported twice for one showing, the present code would run two timers side by side; the new code keeps one and counts again from the later report. That seems the sensible reading of a replayed entry, and it keeps the stored handle truthful.

A play mode test should pin down the timings: with waitTime at 3, no request closes at about 3 seconds, a request at one second closes almost at once, and a request made before the entry animation ends closes about 0.5 seconds after it. It should check that a waitTime shorter than minimumReadTime wins, and that repeated calls to SpeedUpQuit raise OnObjectivePanelClosed a single time. Finally, it should show the same instance twice, hurrying only the first time, and expect the second showing to last the full wait and then close by itself.

@@ -1,9 +1,12 @@
 /*
  * Shows a level's objectives and closes itself after a delay. Before the window shows, it sets up
  * the goals for the active board and the hard-level ribbon. When the entry animation ends, a
- * coroutine waits waitTime seconds and then closes the panel, which raises OnObjectivePanelClosed
- * and navigates back. isQuitting is shared between the timer and the close path, so the timer does
- * not close the panel again once closing has started.
+ * coroutine counts up to waitTime seconds and then closes the panel, which raises
+ * OnObjectivePanelClosed and navigates back. SpeedUpQuit cuts that wait down to minimumReadTime; a
+ * call made while the entry animation still plays is kept and applied once the count starts.
+ * isQuitting is shared between the timer and the close path, so the timer does not close the panel
+ * again once closing has started. This state is cleared before each show, so a window instance that
+ * is shown again gets a full wait of its own.
  */
 using UnityEngine;
 using System;
@@ -24,10 +27,18 @@
         public TargetGoalUIWrapper goalConfigurator;
         public GameObject hardRibbon;
         public float waitTime;
+        [SerializeField]
+        [Tooltip("Seconds the goals stay up after the entry animation when the player hurries the panel. Capped by waitTime.")]
+        protected float minimumReadTime = 0.5f;
+        // Set by SpeedUpQuit and checked by DelayedBack on every frame of the wait.
+        private bool speedUpRequested = false;
+        // The last DelayedBack started; null once it has run out or StopCloseTimer has stopped it.
+        private Coroutine delayedBackRoutine;
         protected bool isQuitting = false;
 
         protected void Initialize()
         {
+            ResetCloseTimer();
             ShowGoals();
             ConfigureHardRibbon();
         }
@@ -63,20 +74,58 @@
         }
 
 
+        // Call when the player wants to move on. This only shortens the wait; DelayedBack still does
+        // the closing, so the panel never navigates back in the middle of its entry animation.
         public void SpeedUpQuit()
         {
+            speedUpRequested = true;
         }
 
         private void CloseObjectivePanel()
         {
             // Set before the event and the navigation so a pending DelayedBack coroutine sees it
-            // and skips its own close.
+            // and skips its own close. ResetCloseTimer clears it before the next show.
             isQuitting = true;
             if (OnObjectivePanelClosed != null)
             {
                 OnObjectivePanelClosed.Invoke();
             }
             Singleton<WindowManager>.Instance.Back(true, NavigationActionPriority.ExecuteIfReady);
+        }
+
+        // Forgets everything that belongs to the previous showing. The old timer has to be stopped
+        // here, because clearing isQuitting would otherwise allow it to close the new showing.
+        private void ResetCloseTimer()
+        {
+            StopCloseTimer();
+            speedUpRequested = false;
+            isQuitting = false;
+        }
+
+        private void StartCloseTimer()
+        {
+            StopCloseTimer();
+            delayedBackRoutine = StartCoroutine(DelayedBack());
+        }
+
+        private void StopCloseTimer()
+        {
+            if (delayedBackRoutine != null)
+            {
+                StopCoroutine(delayedBackRoutine);
+                delayedBackRoutine = null;
+            }
+        }
+
+        // Seconds after the entry animation at which the panel closes. Hurrying never makes the
+        // panel stay longer than the full wait.
+        private float GetCloseTime(float fullWait)
+        {
+            if (speedUpRequested)
+            {
+                return Mathf.Min(fullWait, minimumReadTime);
+            }
+            return fullWait;
         }
 
         public void OnObjectiveAnimationOut()
@@ -103,14 +152,26 @@
             // through to the base handler.
             if (guiAnimationContext == GUIAnimationContext.Entry)
             {
-                StartCoroutine(DelayedBack());
+                StartCloseTimer();
             }
             base.WindowAnimationEnded(window, guiAnimationContext);
         }
 
         IEnumerator DelayedBack()
         {
-            yield return new WaitForSeconds(waitTime);
+            float fullWait = waitTime;
+            float shownTime = 0f;
+            // Yields before the first check, so the panel never closes from inside the animation
+            // callback that started the timer. The count runs on scaled game time.
+            do
+            {
+                yield return null;
+                shownTime += Time.deltaTime;
+            }
+            while (!isQuitting && shownTime < GetCloseTime(fullWait));
+
+            // Cleared before closing, so a show triggered by the close does not stop this coroutine.
+            delayedBackRoutine = null;
             if (!isQuitting)
             {
                 OnObjectiveAnimationOut();
